Timing records are stamped only from the game clock, which stops when the time scale is zero, slows when it is lowered, and moves a limited step per frame. A load measured behind a paused screen, or one that blocks a single long frame, is therefore reported as far shorter than the player's wait. Let a caller choose, when starting a record, to measure it in real time, including through the coroutine form and when building a record value directly. Finishing must then use the same clock without being told again. Records started as today must keep their current timing.

Every stamp here comes from UnityEngine.Time.time: the restart branch of Record, the RecordTime constructor, Finish by key, and the struct's own Finish. That clock is game time. It is scaled by timeScale, it holds one value for a whole frame, and its step per frame is capped by maximumDeltaTime. For gameplay durations that is reasonable, but for measuring how long an initialisation step or a scene load takes it gives a wrong answer exactly when the wait is worst.

Take a record started when Time.time is 10.0 and timeScale is 0, finished three real seconds later. Today startTime is 10.0 and finishTime is 10.0, so the difference is 0. If the real clock reads 12.0 at the start and 15.0 at the finish, a real-time record holds those two values and the difference is 3.0. With timeScale at 0.5, four real seconds show up as about 2 today and as 4 in real time. Without the option, the same calls still read Time.time and still give 0 and about 2.

Simply switching everything to realtimeSinceStartup would be shorter, but it would silently change the numbers for every existing record. The logo code starts a record with Record("Logo", string.Empty), and the game manager queues FinishRoutine("InitSequenceThird"); neither asks for a different clock, so neither should get one. I therefore make it a trailing optional bool, useRealTime, defaulting to false, on Record, RecordRoutine and the RecordTime constructor. Calls that pass a key, a group and data compile as before and mean the same.

The choice has to live in the record, not in the finishing call. If Finish took its own flag, a start on one clock could be paired with an end on the other, and subtracting the two would give a meaningless, possibly negative number. So RecordTime gains a useRealTime field, and Finish reads it. A record made with default(RecordTime) has false there, which is the present clock. For the same reason Finish by key now calls the struct's Finish on its local copy before storing it back, so one place decides how an end time is taken; the write-back is still needed because the copy is what changes.

The clock selection itself sits in one small static method on the struct, Now, used by the constructor, by the struct's Finish and by the restart branch of Record. I keep it internal, since callers only need the option and not another way to read time.

Restarting deserves care. Record on an existing key already replaces the group and data with whatever the new call passes, including the defaults, so the clock follows the same rule: restarting a real-time key without the option returns it to game time. Keeping the old setting would make a plain Record call behave differently depending on history. The flag and startTime are set together, so a restarted record never has a start from one clock and a finish from the other.

Two things can trip a caller. The third parameter is object, so Record("Load", "Boot", true) compiles but stores true as data and leaves the clock alone; the comment on Record tells people to pass the option by name. Also, startTime values from records on different clocks share no origin, so code that orders records by start time should check useRealTime first. Whether anything does that today still has to be checked, but it can only matter once someone opts in. realtimeSinceStartup is a float like Time.time, so very long sessions lose some fine precision in the same way.

A test should set timeScale to 0, start one plain record and one real-time record, wait in real time, finish both by key, and expect zero for the first and roughly the waited time for the second. It should also restart a real-time key without the option and confirm that useRealTime is false and that startTime matches Time.time. Running RecordRoutine with the option and then checking the stored flag covers the coroutine form.

@@ -1,6 +1,7 @@
 /*
  * Keeps named timing records in a dictionary on a singleton that survives scene loads. Record
- * starts or restarts a record at the current UnityEngine.Time.time, and Finish stamps its end
+ * starts or restarts a record at the current UnityEngine.Time.time, or at the current
+ * UnityEngine.Time.realtimeSinceStartup on request, and Finish reads the same clock for its end
  * time. Because RecordTime is a struct, every change is made to a copy and written back into the
  * dictionary. A record that was never finished keeps float.MaxValue as its end time.
  */
@@ -26,14 +27,19 @@
             DontDestroyOnLoad(gameObject);
         }
 
-        public void Record(string key, string groupName = "", object data = null)
+        /// <summary>
+        /// Pass useRealTime: true to measure waits that game time misses, such as loading while
+        /// timeScale is 0. Pass it by name, because a bool in third place is taken as data.
+        /// </summary>
+        public void Record(string key, string groupName = "", object data = null, bool useRealTime = false)
         {
             // Recording an existing key restarts it: the start time becomes now, the finish time
-            // is reset and the old group and data are replaced.
+            // is reset and the old group, data and choice of clock are replaced.
             if (times.ContainsKey(key))
             {
                 var record = times[key];
-                record.startTime = UnityEngine.Time.time;
+                record.useRealTime = useRealTime;
+                record.startTime = RecordTime.Now(useRealTime);
                 record.finishTime = float.MaxValue;
                 record.groupName = groupName;
                 record.data = data;
@@ -42,7 +48,7 @@
             }
             else
             {
-                var record = new RecordTime(groupName, data);
+                var record = new RecordTime(groupName, data, useRealTime);
                 times[key] = record;
             }
         }
@@ -58,7 +64,7 @@
             // The indexer returns a copy of the struct, so the write-back below is what makes the
             // new finish time stick; without it the change would be lost.
             var record = times[key];
-            record.finishTime = UnityEngine.Time.time;
+            record.Finish();
 
             times[key] = record;
         }
@@ -67,9 +73,9 @@
         /// Does its work on the first MoveNext and ends at once, so it can sit inside a chain of
         /// yielded coroutines.
         /// </summary>
-        public System.Collections.IEnumerator RecordRoutine(string key, string groupName = "", object data = null)
+        public System.Collections.IEnumerator RecordRoutine(string key, string groupName = "", object data = null, bool useRealTime = false)
         {
-            Record(key, groupName, data);
+            Record(key, groupName, data, useRealTime);
             yield break;
         }
 
@@ -128,14 +134,27 @@
             /// <summary>任意のデータを記録着ます</summary>
             public object data;
 
-            public RecordTime(string groupName = "", object data = null)
+            /// <summary>実時間で計測するかどうか</summary>
+            public bool useRealTime;
+
+            public RecordTime(string groupName = "", object data = null, bool useRealTime = false)
             {
                 this.groupName = groupName;
                 this.data = data;
+                this.useRealTime = useRealTime;
 
-                startTime = UnityEngine.Time.time;
+                startTime = Now(useRealTime);
                 // float.MaxValue marks a record as not finished yet.
                 finishTime = float.MaxValue;
+            }
+
+            /// <summary>
+            /// Game time follows timeScale and moves a limited step per frame; real time does
+            /// neither. The two have no common origin, so a record must stay on one of them.
+            /// </summary>
+            internal static float Now(bool useRealTime)
+            {
+                return useRealTime ? UnityEngine.Time.realtimeSinceStartup : UnityEngine.Time.time;
             }
 
             /// <summary>
@@ -144,7 +163,7 @@
             /// </summary>
             public void Finish()
             {
-                finishTime = UnityEngine.Time.time;
+                finishTime = Now(useRealTime);
             }
 
             /// <summary>
